When a DbString has no explicit Length, any value of up to 4000 characters is always sent with a size of 4000, and callers have no say in that number. It suits neither ANSI columns, which SQL Server allows up to 8000 characters, nor short columns. An explicit Length is no substitute, because it also applies to values that exceed it. Let callers choose this size per DbString, or turn it off so that such values go out as unbounded. Reject sizes that make no sense. Anyone who sets nothing must get exactly today's sizes.

AddParameter treats a Length of -1 as unbounded, but it does not simply pass -1 on. If Value is not null and has at most 4000 characters, Size becomes 4000; a longer or null value keeps -1. This is useful, because values of different lengths then share one parameter size, and SQL Server can reuse one cached plan for them. The weakness is that 4000 is written into both the condition and the assignment, so it is the only size a caller can get this way.

The number 4000 is the largest non-max size for a unicode string on SQL Server, yet the same branch also serves ANSI strings, where the limit is 8000. An ANSI value of 5000 characters therefore goes out with Size -1, although a bounded size of 8000 would hold it. At the other end, a caller filtering on a 50-character column still declares 4000. A caller who wants even short values sent as unbounded has no way to ask for it, because -1 in Length is exactly what triggers the 4000 rule.

Setting Length does not solve this. An explicit Length is used as given, whatever the value's length, so a Length of 50 with a 60-character value probably leads the provider to cut the value. What is missing is a size that applies only when the value fits and falls back to unbounded when it does not. The existing branch already behaves that way, so I only need to make its number a setting. I add a DefaultSize property and use it in both the condition and the assignment.

I considered choosing 8000 automatically when IsAnsi is true. That would change the Size sent for every existing ANSI string of up to 8000 characters without an explicit Length, which could alter query plans for callers who asked for nothing. It would also do nothing for short columns. A static setting would be convenient, but it would affect every DbString in the process, while the right size depends on the column being compared. A property on the instance sits naturally beside Length and IsAnsi. The constructor sets it to 4000, just as it already sets Length to -1, so an untouched DbString gets the same sizes as before.

Take an ANSI value of 5000 characters with Length -1. Under the present lines, 5000 is not within 4000, so Size is -1. With DefaultSize set to 8000, 5000 is within the limit and Size is 8000. Now take a 12-character value and a DefaultSize of 50. Today it gets Size 4000; with the setting it gets 50. A 60-character value with the same DefaultSize gets -1, so it is sent whole.

To switch the rule off, I accept -1 as a DefaultSize, matching the meaning of -1 in Length. This needs no extra branch: no string has a length of -1 or less, so the condition is never true and Size takes Length, which is -1. Zero and numbers below -1 have no sensible meaning here. Zero would match only the empty string and would then give it a Size of 0, which providers may read as unset. The setter therefore throws ArgumentOutOfRangeException for those values, so the mistake surfaces where it is made and not later, when the command runs.

I do not enforce the upper limits of 4000 and 8000. They belong to SQL Server, while the parameter is built through IDbCommand and may go to another provider. IsAnsi can also be set after DefaultSize, so a check in the setter could reject a combination that ends up valid. The remarks on the property state the two limits instead. A null Value still bypasses the rule and keeps Size -1, because the null check in the condition stays.

The comments need attention too. The comment above the condition describes the fixed 4000 and would become false, so I rewrite it in terms of DefaultSize and keep a worked example. The documentation of Length says that -1 is unbounded, with a note about values over 4000 characters, which never explained why a short value arrives with another size. I point it to DefaultSize, and I mention the setting in the class summary as well.

Tests should first pin the default: with nothing set, a value of 4000 characters gets Size 4000 and one of 4001 gets -1. With DefaultSize 50, values of 50 and 51 characters should give 50 and -1. A DefaultSize of -1 should give -1 even for a short value, and an explicit Length should win over any DefaultSize. Finally, assigning 0 or -2 should throw, and the previous setting should remain in place.

@@ -7,13 +7,19 @@
     /// Represents a placeholder for a string value that should be sent to the database as a unicode string (NVARCHAR) rather than
     /// as ANSI (VARCHAR). Note that for large blocks of text (4000+ characters on SQL server), you should consider explicitly
     /// setting the <see cref="Length"/> to <see cref="DbString.FixedLength"/> (-1) to prevent truncation issues.
+    /// Without an explicit length, values that fit in <see cref="DefaultSize"/> are all sent with that size, so that they can
+    /// share a query plan.
     /// </summary>
     public sealed class DbString
     {
         /// <summary>
         /// Creates a new DbString instance
         /// </summary>
-        public DbString() { Length = -1; }
+        public DbString()
+        {
+            Length = -1;
+            DefaultSize = 4000;
+        }
 
         /// <summary>
         /// Should this string be sent using the current encoding (<see cref="IsAnsi"/> = false) or as ASCII (<see cref="IsAnsi"/> = true)?
@@ -26,7 +32,8 @@
         public bool IsFixedLength { get; set; }
 
         /// <summary>
-        /// The length of the string, use -1 for unbounded (though note that SQL Server may be unhappy with this for values over 4000 characters)
+        /// The length of the string, use -1 for unbounded (though note that SQL Server may be unhappy with this for values over 4000 characters).
+        /// When this is -1, <see cref="DefaultSize"/> decides the size that is sent for values that fit in it.
         /// </summary>
         public int Length { get; set; }
 
@@ -34,6 +41,30 @@
         /// The value being stored
         /// </summary>
         public string Value { get; set; }
+
+        private int defaultSize;
+
+        /// <summary>
+        /// The size to send when <see cref="Length"/> is -1 and the value has at most this many characters (4000 unless set).
+        /// A longer value is sent as unbounded instead of being cut. Use -1 to send every such value as unbounded.
+        /// </summary>
+        /// <remarks>
+        /// SQL Server allows up to 4000 for unicode strings and up to 8000 for ANSI strings. This is ignored when
+        /// <see cref="Length"/> is set explicitly.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero, or is negative and not -1.</exception>
+        public int DefaultSize
+        {
+            get { return defaultSize; }
+            set
+            {
+                if (value < 1 && value != -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DefaultSize must be positive, or -1 for unbounded");
+                }
+                defaultSize = value;
+            }
+        }
 
         /// <summary>
         /// Add the parameter to the command... internal use only
@@ -53,12 +84,13 @@
             // A null Value is sent as DBNull.Value, so the database receives SQL NULL.
             param.Value = (object)Value ?? DBNull.Value;
 
-            // An unbounded string of up to 4000 characters is sized at 4000. For example, a
-            // 12-character value with Length -1 gets Size 4000, while a 5000-character value or a
-            // null value keeps Size -1. An explicit Length is always used as given.
-            if (Length == -1 && Value != null && Value.Length <= 4000)
+            // An unbounded string that fits in DefaultSize is sized at DefaultSize. For example, with
+            // a DefaultSize of 4000, a 12-character value with Length -1 gets Size 4000, while a
+            // 5000-character value or a null value keeps Size -1. A DefaultSize of -1 fits no value,
+            // so Size is then always Length. An explicit Length is always used as given.
+            if (Length == -1 && Value != null && Value.Length <= DefaultSize)
             {
-                param.Size = 4000;
+                param.Size = DefaultSize;
             }
             else
             {
